Filling the pony window does needless work per slot. A slot without a pony is hidden, yet still runs the full timed collider refresh, and every refresh looks up the same component repeatedly. Make filling slots cheaper, with visible slots behaving exactly as today.

Initialize hides buttonSlot when the pony is null, but then starts ReEnableBoxCollider regardless. That coroutine switches the slot's BoxCollider on, off and on again, with an end-of-frame wait and a 0.1 s wait before each step, and it calls GetComponent on buttonSlot for every switch. For a hidden slot all of that is wasted, because an inactive button takes no clicks. The window keeps a list of these elements, so the cost probably multiplies each time it is filled.

The simplest cure is to start the coroutine in the branch that shows the pony, right where the button becomes active and the badge is set. I could instead test for a null pony inside the coroutine, but that still creates and schedules it for nothing. For visible slots I look the collider up once and keep it in a local. I do that after the first pair of waits, at the moment the present code first asks for it, so anything that sets up the button in its first frame still has the same time to do so. A serialized field would avoid even that lookup, but it would need wiring in every prefab. The on, off, on sequence and its waits stay, since the refresh seems to depend on them.

With a null pony, the present code goes through six waits and three lookups over about 0.3 s; afterwards it does none of that and only deactivates the button. With a real pony, three lookups become one, and the collider still goes true, false, true and ends enabled.

A slot that goes from empty to filled gets its refresh when the pony arrives, so skipping it earlier loses nothing. If a slot is emptied while a refresh is running, that refresh still finishes and leaves the collider enabled, as now. The comments on both methods need to match. A test should pin down that an empty slot starts no refresh, and that refilling it ends with an active button and an enabled collider.

@@ -31,8 +31,9 @@
 	#region public methods
 	
 	/// <summary>
-	/// Customer is stored but never read in this class. A null pony hides the slot button, but the
-	/// collider coroutine is started in both cases.
+	/// Customer is stored but never read in this class. A null pony hides the slot button. The
+	/// collider coroutine is started only for a slot that shows a pony, since a hidden button takes
+	/// no clicks.
 	/// </summary>
 	public void Initialize(PonyManager.Customer customer, ProductionManager.Pony pony)
 	{
@@ -57,13 +58,12 @@
 			
 			buttonSlot.gameObject.SetActive(true);
 			spriteQualityBadge.spriteName = "QualityLevel_" + this.Pony.PonyID;
+			StartCoroutine(ReEnableBoxCollider());
 		}
 		else
 		{
 			buttonSlot.gameObject.SetActive(false);
 		}
-		
-		StartCoroutine(ReEnableBoxCollider());
 	}
 	
 	public void SetAsSelected(bool selected)
@@ -82,19 +82,20 @@
 	
 	/// <summary>
 	/// Cycles the slot's BoxCollider on, off and on again. Each step waits for the end of the frame
-	/// plus 0.1 s, so the collider ends up enabled about 0.3 s after Initialize.
+	/// plus 0.1 s, so the collider ends up enabled about 0.3 s after Initialize shows a pony.
 	/// </summary>
 	private IEnumerator ReEnableBoxCollider()
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(0.1f);
-		buttonSlot.GetComponent<BoxCollider>().enabled = true;
+		BoxCollider _boxCollider = buttonSlot.GetComponent<BoxCollider>();
+		_boxCollider.enabled = true;
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(0.1f);
-		buttonSlot.GetComponent<BoxCollider>().enabled = false;
+		_boxCollider.enabled = false;
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(0.1f);
-		buttonSlot.GetComponent<BoxCollider>().enabled = true;
+		_boxCollider.enabled = true;
 	}
 	
 	#endregion
